The main menu does not cope well with odd or repeated input. An empty slot in any of the button arrays makes menu setup fail partway, so the main menu never opens. A button listed twice in one array runs its handler twice per click. Opening the page that is already showing is recorded again for back navigation, so Close can lead back to the same page. Pressing Start Game again during a load asks for the scene again. A null canvas is recorded as a page. The menu should tolerate all of these without changing normal navigation.

Start walks the four button arrays and calls onClick.AddListener on every element. It does not check what an element is. Inspector arrays often end up with an empty slot after someone resizes them. When that happens, button.onClick dereferences a null reference and Start stops right there. SetupCanvasesToDisable and OpenMainMenu never run, so the menu comes up in whatever state the scene happened to save. A second weakness sits in the same loops. If the same button is dragged into one array twice, AddListener is called twice on that button, and a single click then fires the handler twice. For BTN_StartGame that means two calls to GameManager.Instance.LoadGameScene from one press.

OpenCanvas always calls PageHandler.Instance.OnNewCanvasOpened before it switches the canvases. PageHandler keeps a LastOpenedCanvas and a CurrentOpenCanvas, and it answers a Close by calling UIManager.Instance.OpenCanvas(LastOpenedCanvas), or OpenMainMenu when the last page was the main menu. So it is probably a one-step history: each report shifts current into last. Say Settings is showing and SettingsClicked runs again, for example from a settings button placed on the settings canvas itself. Today PageHandler is told about Settings a second time, and its last page probably becomes Settings as well. The next Close then reopens Settings and the user is stuck on that page. The Home button on the main menu does the same thing with MainMenuCanvas.

OpenCanvas also accepts null without complaint. It reports null to PageHandler as a page, and then the loop disables every listed canvas because none of them equals null. After that, a Close would probably try to reopen nothing. OnPlayGameClicked has no memory at all: every press plays the click and asks GameManager to load the game scene again, even though a load is already under way.

For the repeated-page case I want UIManager to remember which canvas it last opened, in a private field that starts out null. OpenCanvas reports to PageHandler only when the requested canvas differs from that field, and updates the field when it does. The first OpenMainMenu in Start still gets recorded, because the field is null at that point. When PageHandler itself goes back through OpenCanvas, the field follows along, so the two stay in step. The enabling loop still runs even when the canvas is the same. DisableAllPanelsExcept can change which canvas is enabled without touching navigation, so re-applying the state is the safe choice, and enabling an already enabled canvas costs nothing.

I considered putting the duplicate check inside PageHandler, since PageHandler owns the history. But this class is the one that decides whether something counts as a new page. The rest of this class's behaviour is also the subject here, so I keep the check where the request comes in. Returning early without re-running the loop would be the other obvious choice. I reject it for the DisableAllPanelsExcept reason above.

A null canvas is ignored outright at the top of OpenCanvas: nothing is recorded and nothing changes. Unity's overloaded equality also treats a destroyed canvas as null, so a canvas that has been torn down is skipped too. I do not try to fix an unassigned SettingsCanvas being placed into CanvasesToDisable. SetupCanvasesToDisable is a separate concern, and the enabling loop still dereferences each listed canvas exactly as it does now.

For the buttons, I fold the four loops into one private helper that takes an array and a UnityAction. It returns at once for a null array and skips null elements. It keeps a HashSet<Button> for that array, so a button that appears twice is wired only once. HashSet comes from System.Collections.Generic, which is already imported. UnityAction needs UnityEngine.Events, so that using gets added. Method groups such as OnHomeButtonClicked convert to UnityAction directly, which keeps the four calls in Start to one line each.

The duplicate check is per array on purpose. A designer might deliberately put the same button in BTN_Home and BTN_Close to get both behaviours. That is a configuration choice, and I do not want to undo it.

For Start Game, a private flag is set on the first press. Later presses return before the click sound and before LoadGameScene. Staying silent seems right, because those presses do nothing. The question is when to clear the flag. GameManager calls ToggleLoadingCanvas with true and with false, so hiding the loading canvas is the best signal available here that a load has finished. ToggleLoadingCanvas(false) clears the flag.

This carries an assumption that still has to be checked in GameManager. If LoadGameScene were to hide the loading canvas at the start of the load rather than the end, the flag would be cleared too early. In that case the guard would simply behave like today, which is no worse. If GameManager never hides the canvas and this UIManager survives the scene change, Start Game would stay blocked. That is probably not the case, since the false call exists.

The flag is set before LoadGameScene is called rather than after it. That way a press that arrives while the call is still running is also caught.

Some things stay exactly as they are: what GetMainMenuCanvas returns, ToggleLoadingCanvas's effect on GameLoadingCanvas.enabled, the comparison in the enabling loop, and the rule that canvases outside CanvasesToDisable are left alone. The header comment describes Start and OpenCanvas, so it has to be rewritten to mention the skipped slots, the one-time wiring, the null canvas and the unrecorded reopen. The Start Game rule should be noted there as well.

Concrete values help here. Take BTN_Settings holding [buttonA, null, buttonA]. Today Start throws on index 1, and the main menu is never opened by Start. Afterwards buttonA carries one SettingsClicked listener, the null slot is skipped, and Start goes on to open the main menu. Now take Settings already open and SettingsClicked pressed again. Today OnNewCanvasOpened(Settings) is called again. Afterwards it is not called, SettingsCanvas stays enabled, and a Close still returns to the page before Settings.

Tests should cover several cases. An array with an empty slot and a repeated button should leave exactly one listener on the button. Opening the same canvas twice should report it to PageHandler once. OpenCanvas(null) should neither report nor change any canvas's enabled state. Two Start Game presses should produce one LoadGameScene call. After ToggleLoadingCanvas(false), a further press should load again.

@@ -1,12 +1,15 @@
 /*
  * Wires the menu buttons to navigation and scene loading, and switches which menu canvas is
- * enabled. Start attaches listeners to every button in the four arrays, rebuilds CanvasesToDisable
- * to hold only SettingsCanvas, and opens the main menu. OpenCanvas first reports the canvas to
- * PageHandler for back navigation, then enables only the matching entry in CanvasesToDisable.
- * Canvases outside that list, MainMenuCanvas among them, are left as they are.
+ * enabled. Start attaches each listener once to every assigned button in the four arrays, skipping
+ * empty slots and repeated entries, rebuilds CanvasesToDisable to hold only SettingsCanvas, and
+ * opens the main menu. OpenCanvas ignores a null canvas, reports the canvas to PageHandler for
+ * back navigation unless it is already the open one, then enables only the matching entry in
+ * CanvasesToDisable. Canvases outside that list, MainMenuCanvas among them, are left as they are.
+ * Start Game presses are ignored while a requested load has not yet hidden the loading canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
     public class UIManager : MonoBehaviour
@@ -27,6 +30,12 @@
         [SerializeField] private Button[] BTN_StartGame;
         [SerializeField] private Button[] BTN_Close;
 
+        // The canvas most recently opened through OpenCanvas; null until the first one opens.
+        private Canvas currentCanvas;
+
+        // Set when Start Game starts a load, cleared when the loading canvas is hidden again.
+        private bool gameLoadRequested;
+
         /// <summary>
         /// Unity creates components itself, so other code cannot construct one with new.
         /// </summary>
@@ -47,24 +56,10 @@
 
         void Start()
         {
-            foreach (Button button in BTN_Home)
-            {
-                button.onClick.AddListener(OnHomeButtonClicked);
-            }
-            foreach (Button button in BTN_Settings)
-            {
-                button.onClick.AddListener(SettingsClicked);
-            }
-            
-            foreach (Button button in BTN_StartGame)
-            {
-                button.onClick.AddListener(OnPlayGameClicked);
-            }
-            
-            foreach (Button button in BTN_Close)
-            {
-                button.onClick.AddListener(CloseButtonClicked);
-            }
+            AddListenerToButtons(BTN_Home, OnHomeButtonClicked);
+            AddListenerToButtons(BTN_Settings, SettingsClicked);
+            AddListenerToButtons(BTN_StartGame, OnPlayGameClicked);
+            AddListenerToButtons(BTN_Close, CloseButtonClicked);
             SetupCanvasesToDisable();
 
             // OpenCanvas needs PageHandler.Instance to be set by this point.
@@ -102,6 +97,12 @@
 
         public void OnPlayGameClicked()
         {
+            // A load is already under way; further presses would ask for the scene again.
+            if (gameLoadRequested)
+            {
+                return;
+            }
+            gameLoadRequested = true;
             PlayClickSound();
             GameManager.Instance.LoadGameScene();
         }
@@ -116,7 +117,19 @@
 
         public void OpenCanvas(Canvas CanvasToOpen)
         {
-            PageHandler.Instance.OnNewCanvasOpened(CanvasToOpen);
+            // A missing canvas is ignored, so back navigation never records an empty page.
+            if (CanvasToOpen == null)
+            {
+                return;
+            }
+
+            // Reopening the canvas that is already showing is not recorded again; otherwise the
+            // previous page would become this one and Close would lead back to the same page.
+            if (CanvasToOpen != currentCanvas)
+            {
+                PageHandler.Instance.OnNewCanvasOpened(CanvasToOpen);
+                currentCanvas = CanvasToOpen;
+            }
             foreach (Canvas canvas in CanvasesToDisable)
             {
                 // Compared by reference; passing a canvas outside the list disables every listed
@@ -155,6 +168,11 @@
         public void ToggleLoadingCanvas(bool Toggle)
         {
             GameLoadingCanvas.enabled = Toggle;
+            // Hiding the loading canvas means the load is over, so Start Game works again.
+            if (!Toggle)
+            {
+                gameLoadRequested = false;
+            }
         }
 
         public void PlayClickSound()
@@ -162,5 +180,28 @@
             SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
         }
 
+        /// <summary>
+        /// Attaches the listener once to every assigned button in the array. Empty slots are
+        /// skipped and a button listed twice in the same array is wired only once, so one click
+        /// never runs the handler twice.
+        /// </summary>
+        private void AddListenerToButtons(Button[] buttons, UnityAction listener)
+        {
+            if (buttons == null)
+            {
+                return;
+            }
+
+            HashSet<Button> wiredButtons = new HashSet<Button>();
+            foreach (Button button in buttons)
+            {
+                if (button == null || !wiredButtons.Add(button))
+                {
+                    continue;
+                }
+                button.onClick.AddListener(listener);
+            }
+        }
+
 
     }
